An external list file can be used as a filter, but a file ending in .csv is turned away, so the list has no effect on the query. Lists saved as csv should be accepted like the other text lists. They come separated by commas or by semicolons, depending on the regional settings, and both should work without the user choosing. Existing txt lists must behave as before.

The extension check in Get_join_externe_liste takes the last three characters of datei and looks them up in "xls;dbf;txt;mdb;xml;". For "liste.csv" that is "csv;", which is not in the string, so the name is cleared just as the comment describes for "liste.xlsx". The switch that picks a loader has no branch for csv either, so widening the check alone would only let the name through with no table loaded. The odd part is that the txt branch already hands its file to CSVService.GetDataTableFromCSVFile with ',' as separator, so a reader for this kind of file is already in use here.

The shortest route would be to let csv share the txt branch. I decide against that, because a csv saved by a spreadsheet under German settings normally uses ';', and reading "Artikel;Menge" with ',' would probably give one column holding whole lines. Detecting the separator for txt as well would be tempting, but a txt list whose header holds more semicolons than commas would then be split differently from today. So csv gets its own branch, txt keeps its fixed ',', and a small helper reads the first line and chooses the separator.

The helper counts ';' and ',' outside double quotes and returns ';' only when it is the more frequent of the two. For a first line Artikel;Menge it counts one semicolon and no comma and returns ';'. For Artikel,Menge it returns ','. For "Preis, netto";Artikel the quoted comma is skipped, so the result is ';', where a plain count would end in a tie and fall to ','. I still have to check that the loader itself respects quotes; if it does not, the choice of separator is right all the same.

A header with a single column contains neither character and yields ',', the same separator txt uses. That leaves one limit: a one-column csv whose values are decimals written with a comma would still be split at that comma, as it is in a txt list today. An empty file gives a null first line, which I treat as an empty string, so the helper returns ',' and leaves the outcome to the loader. The helper opens the file only to read that one line and closes it before the loader starts.

What a caller notices is that a csv name, which used to be cleared, now leads to a loaded list. The filter code passes its VonStr value in as the file name, so a stored filter that points to a csv will probably start to restrict its result, which is what its author meant. The opening comment names the accepted list types and has to mention csv too. Tests should pin the separator for the three headers above, for a single column and for an empty file, and confirm that a txt file with semicolons is still read with ','.

@@ -1,6 +1,6 @@
 /*
  * Rewrites query text by resolving placeholder tokens against the current session settings, and
- * turns an external list file (xls, txt or xml) into a join or EXISTS clause.
+ * turns an external list file (xls, txt, csv or xml) into a join or EXISTS clause.
  * Get_join_externe_liste checks and loads the file into a DataTable and narrows it with
  * Get_join_externe_pruefen. It then maps the type code to an SQL type and a .NET type and feeds
  * every cell through InsertValues. In .NET mode the values fill the shared InfoFi table. Otherwise
@@ -295,7 +295,7 @@
             {
                 // Only the last three characters are compared, so "liste.xls" passes while
                 // "liste.xlsx" yields "lsx" and clears the name.
-                if (!"xls;dbf;txt;mdb;xml;".Contains(datei.Substring(datei.Length - 3).ToLower() + ";"))
+                if (!"xls;dbf;txt;csv;mdb;xml;".Contains(datei.Substring(datei.Length - 3).ToLower() + ";"))
                 {
                     if (Mode != EvaluationModel.Modus.Print)
                     {
@@ -337,6 +337,11 @@
 
                     case "txt":
                         resultF = CSVService.GetDataTableFromCSVFile(datei, ',');
+                        break;
+
+                    case "csv":
+                        // Unlike txt, which is always read with ',', csv comes with ',' or ';'.
+                        resultF = CSVService.GetDataTableFromCSVFile(datei, Get_join_externe_trennzeichen(datei));
                         break;
 
                     case "xml":
@@ -504,6 +509,41 @@
         }
 
         /// <summary>
+        /// Picks the separator of a csv file from its first line: ';' when it occurs there more
+        /// often than ',', otherwise ','. Characters between double quotes are not counted, so
+        /// the line "Preis, netto";Artikel gives ';'.
+        /// </summary>
+        private static char Get_join_externe_trennzeichen(string datei)
+        {
+            string kopf;
+            using (StreamReader reader = new StreamReader(datei))
+            {
+                kopf = reader.ReadLine() ?? "";
+            }
+
+            int semikolon = 0;
+            int komma = 0;
+            bool inQuotes = false;
+            foreach (char item in kopf)
+            {
+                if (item == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && item == ';')
+                {
+                    semikolon++;
+                }
+                else if (!inQuotes && item == ',')
+                {
+                    komma++;
+                }
+            }
+
+            return semikolon > komma ? ';' : ',';
+        }
+
+        /// <summary>
         /// When the file has a column named after the two resource texts joined by " - ", the table
         /// is reduced to that column alone and duplicate rows are kept. Otherwise it is left as it
         /// is.
